Saving a task command group finishes some time after Save is clicked. If the user opens another group or starts a new one in the meantime, the rest of the save acts on that other group: the wrong group may be stored, and the group list gains or refreshes the wrong row. A save must always finish for the group that was open when Save was clicked, so no work is lost.

OnSaveButtonClicked fills commandGroupData from the rows and the name field, asks taskDataHandler.IsExist about it, and continues in a Then callback, which calls SaveOrUpdate with a success callback of its own. Both callbacks mention commandGroupData, but that is the field, so each reads whatever it holds when the callback runs, not what it held at the click. The comment on the field says NewTaskCommandGroup and EditTaskCommandGroup set it, and the group list controller calls both, so the field can change between the click and either callback. The promise and callback shape suggests the handler is asynchronous; I infer that from the calls, and how long the gap really is still has to be checked.

Take a new group A, saved while an existing group B is opened before the existence answer arrives. Today IsExist is asked about A and yields false, then SaveOrUpdate receives B. A is never passed on for saving, and on success AddTaskCommandGroupItem(B) runs, because exists still describes A, so B is treated as a new group in the list. With the group held for the duration of the save, SaveOrUpdate receives A and AddTaskCommandGroupItem receives A, while B simply stays open in the editor.

The second gap is narrower. If A already exists and the switch to B happens after SaveOrUpdate has been called, A is handed over correctly, but the success callback calls Refresh(B), so A's row probably keeps its old label after a rename. Afterwards the call is Refresh(A). Both gaps have the same cause, so one local, read once at the top of the handler and used in every step, closes them together. When nobody switches groups, the local and the field are the same object and every call gets the argument it gets now.

I considered comparing the field with the saved group inside the callbacks and stopping on a mismatch, but that would drop A's save without a word, which is the very loss I want to avoid. Blocking the editor until the save ends would need a reliable signal on failure too, and the promise here has no rejection handling to build on. Copying the group is unnecessary as well: the command list and name are written synchronously before IsExist is called, and the list rows probably depend on the same object being passed along. Two quick clicks on Save for a new group can still both see exists as false; that is a separate matter, and I leave it alone.

The comment on the field should also say that it can be replaced during a pending save, since that is the trap here. A test should use a fake handler whose existence answer and success callback are released by hand. It should switch groups before the first and, in another case, between the two, and check that SaveOrUpdate and then AddTaskCommandGroupItem or Refresh receive the group that was open at the click. A case without a switch should pin the ordinary path.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Null after Clear until NewTaskCommandGroup or EditTaskCommandGroup sets it; Save needs it
-    /// set.
+    /// set when clicked. Either call can replace it while a save is still pending, so the save
+    /// callbacks must not read it.
     /// </summary>
     private TaskCommandGroupData commandGroupData;
     private CSETaskCommandListItemController currentEditCommandItem;
@@ -156,33 +157,38 @@
 
     private void OnSaveButtonClicked()
     {
+        // The callbacks below can run after another group has been opened, which replaces
+        // commandGroupData. Every step of this save therefore works on the group that was open
+        // when Save was clicked.
+        TaskCommandGroupData groupToSave = commandGroupData;
+
         // Rebuilt from the rows in their current order, so deleted or moved rows are reflected.
-        commandGroupData.commandDataList.Clear();
+        groupToSave.commandDataList.Clear();
         foreach (CSETaskCommandListItemController commandItem in commandItemList)
         {
-            commandGroupData.commandDataList.Add(commandItem.commandData);
-        }
-
-        commandGroupData.name = view.taskCommandGroupName.text;
+            groupToSave.commandDataList.Add(commandItem.commandData);
+        }
+
+        groupToSave.name = view.taskCommandGroupName.text;
 
         // Existence is read before SaveOrUpdate so the result can tell a new group from an updated
         // one.
-        taskDataHandler.IsExist(commandGroupData).Then(exists =>
-        {
-            taskDataHandler.SaveOrUpdate(commandGroupData, success =>
+        taskDataHandler.IsExist(groupToSave).Then(exists =>
+        {
+            taskDataHandler.SaveOrUpdate(groupToSave, success =>
             {
                 if (success)
                 {
                     if(!exists)
                     {
                         // A new group gets a row in the group list.
-                        commandGroupContainer.AddTaskCommandGroupItem(commandGroupData);
+                        commandGroupContainer.AddTaskCommandGroupItem(groupToSave);
 
                     }
                     else
                     {
                         // An existing group's row is relabelled through a name match.
-                        commandGroupContainer.Refresh(commandGroupData);
+                        commandGroupContainer.Refresh(groupToSave);
                     }
                 }
             });
